Every result the shared test helper builds is dated in January 2020, and only the day varies. The tests for ranking, for the 30-entry cap and for the save round trip therefore never check that the month counts. A store that compared day numbers alone would still pass all of them. I want the helper to be able to date a result in another month, with January 2020 staying the default so existing callers are unaffected. I also want cases showing that a later month wins over a larger day: when choosing the newest result, when the oldest is evicted, and after a save and load.

The `Result` helper builds a `ResultData` from a fixed pair of inputs. It then sets `r.year = 2020`, `r.month = 1` and `r.day = day` before applying the lock through `SetLock`. Its own comment says these date fields become `dateString` and decide which result counts as newest. Because the month is hard-wired to 1, every ranking test in the class compares results that differ only in the day. The newest test shows b with day 9 beating a with day 5. The cap test fills days 1 to 30 and drops day 2 when day 31 arrives. The save test reads back "2020-01-03". None of them would catch a comparison that ignored the month. They also would not catch a `dateString` that dropped or mangled the month digits.

The helper is used well beyond this class. Control and job tests call it as `Result(50, 1, true)`, `Result(70, 3)` and `Result(42, 2)`, always with the rate first, then the day, then an optional lock. So the month should be a trailing optional parameter, `int month = 1`, placed after `locked`. Every positional call that exists today keeps compiling and keeps producing a January 2020 result exactly as before. The body only has to assign `r.month = month` in place of the constant. The summary comment also needs fixing, because it says results are "dated day/1/2020" and that only rate and day vary.

The helper could instead take a `DateTime` or a full year, month and day triple. That would force every existing call site to change or would need an overload, and neither is warranted. No test here needs a year other than 2020. A single optional month is the smallest addition that lets a test put two results in different months.

The cases need to separate month-aware ordering from day-only ordering, so in each one the later month carries the smaller day number. In the newest test, a single result remains after b is deleted: a, dated 2020-01-05. I add a result dated 2020-02-01 and expect `GetNewestResultData` to return that new result. A comparison by day alone would prefer a, since 5 is greater than 1. A comparison by full date prefers February.

Eviction gets its own fact, mirroring the existing 30-entry test. It starts from an empty store through `SaveFileManager.DeleteSave`. It adds one unlocked result dated January 28, then February 1 through 29. 2020 is a leap year, so February 29 is a real date, and that gives exactly 30 entries. Adding March 1 must then drop January 28, even though 28 is one of the largest day numbers in the store. A day-only comparison would instead drop one of the day-1 results, most likely February 1. The new fact asserts that January 28 is gone, that March 1 is present, and that some result with month 2 and day 1 survives. It also checks that March 1 is now the newest, and it clears the store at the end as the neighbouring tests do. It reads `r.month` and `r.day` on stored results, and both fields are already assigned directly in the helper, so they are accessible.

For the save round trip, the second result is currently `Result(62, 4)`. I date it in February with `Result(62, 4, false, 2)`. After `Load`, I assert that the result whose id differs from a's has `dateString` "2020-02-04". Under today's lines that result would read back as "2020-01-04". The existing tuple check still pins a's "2020-01-03", so one save now exercises both a default-month and a non-default-month entry. Its count of two after load is unaffected, because the number of saved results does not change.

Some edge cases need care. The month must be a valid calendar month, because `dateString` is probably built from the three fields, and the existing comment shows zero-padded output like "2020-01-03". Using months 1, 2 and 3 only, with days that exist in those months, keeps the tests clear of any date validation. The lock flag stays in its current position, so in the new calls `false` has to be passed explicitly before the month. That is slightly verbose, but it preserves every existing signature, and I prefer that to reordering the parameters.

Nothing outside the helper and these three test bodies changes. The summary for the 30-entry test remains true because that test still uses the January default. The comment above the `r.year` assignments about day 3 reading back as "2020-01-03" also stays true for default calls. The eviction fact needs its own summary explaining why January 28 is the one dropped, since that outcome is the point of the test.

Two worked examples. With the present lines, `Result(40, 3)` yields a result dated 2020-01-03. There is no way to write a February date, so a test asking whether 2020-02-01 outranks 2020-01-05 cannot be expressed. With the new lines, `Result(40, 3)` still yields 2020-01-03, and `Result(50, 1, false, 2)` yields 2020-02-01 with month 2 and day 1. After the save round trip, `Result(62, 4, false, 2)` should read back as "2020-02-04" rather than "2020-01-04".

Taken together, the change strengthens the tests without loosening any existing assertion. Every earlier check stays word for word. The new checks pin three things: ordering by month before day, eviction by full date rather than by day number, and a month other than January surviving serialisation into `dateString`.

@@ -40,17 +40,18 @@
 
         /// <summary>
         /// Builds a result for a fixed pair of inputs (1990-01-05 male A, 1990-01-12 female B)
-        /// dated day/1/2020. Rate and day vary per call so results can be told apart and ranked by
-        /// date, and the lock flag goes through SetLock as real callers would.
-        /// </summary>
-        public static ResultData Result(int rate, int day, bool locked = false)
+        /// dated day/month/2020, with month defaulting to January. Rate, day and month vary per
+        /// call so results can be told apart and ranked by date, and the lock flag goes through
+        /// SetLock as real callers would.
+        /// </summary>
+        public static ResultData Result(int rate, int day, bool locked = false, int month = 1)
         {
             ResultData r = new ResultData(new InputData(1990, 1, 5, Sex.Male, Blood.A), new InputData(1990, 1, 12, Sex.Female, Blood.B),
                 rate, "a b c d", 50, 50, 50, "m", "t", "h");
             // These date fields become dateString, e.g. day 3 reads back as "2020-01-03" after a
             // save and load, and they decide which result counts as newest.
             r.year = 2020;
-            r.month = 1;
+            r.month = month;
             r.day = day;
             r.SetLock(locked);
             return r;
@@ -231,6 +232,35 @@
         }
 
         /// <summary>
+        /// Ranking by date compares the month before the day: a late-January result is older than
+        /// every February one, so it is the one dropped when the store overflows, although its day
+        /// number is the largest.
+        /// </summary>
+        [Fact]
+        public void ResultsDropTheOldestByMonthBeforeDay()
+        {
+            SaveFileManager.DeleteSave();
+            ResultData lateJanuary = Result(28, 28);
+            ResultDataManager.AddResultData(lateJanuary);
+            // 2020 is a leap year, so February runs to day 29 and fills the store to 30.
+            for (int day = 1; day <= 29; day++)
+            {
+                ResultDataManager.AddResultData(Result(day, day, false, 2));
+            }
+            Assert.Equal(30, ResultDataManager.GetResultDatas().Length);
+            ResultData march = Result(99, 1, false, 3);
+            ResultDataManager.AddResultData(march);
+            ResultData[] all = ResultDataManager.GetResultDatas();
+            Assert.Equal(30, all.Length);
+            Assert.DoesNotContain(lateJanuary, all);
+            Assert.Contains(march, all);
+            // February 1 has a smaller day number than January 28 but a later date, so it stays.
+            Assert.Contains(all, r => r.month == 2 && r.day == 1);
+            Assert.Same(march, ResultDataManager.GetNewestResultData());
+            SaveFileManager.DeleteSave();
+        }
+
+        /// <summary>
         /// b is newest because its day 9 is later than a's day 5, even though a was added after it.
         /// </summary>
         [Fact]
@@ -256,6 +286,10 @@
             Assert.Equal(2, ResultDataManager.GetResultDatas().Length);
             ResultDataManager.DeleteResultData(b.id);
             Assert.Equal(new[] { a }, ResultDataManager.GetResultDatas());
+            // A February result outranks a's January 5 even with the smaller day number 1.
+            ResultData february = Result(50, 1, false, 2);
+            ResultDataManager.AddResultData(february);
+            Assert.Same(february, ResultDataManager.GetNewestResultData());
             Assert.True(ResultDataManager.IsResultDatasExist());
             // DeleteSave empties the results as well as the file.
             SaveFileManager.DeleteSave();
@@ -271,7 +305,7 @@
             ResultData a = Result(61, 3, true);
             a.SetName("Ken");
             ResultDataManager.AddResultData(a);
-            ResultDataManager.AddResultData(Result(62, 4));
+            ResultDataManager.AddResultData(Result(62, 4, false, 2));
             SaveFileManager.Save();
             ResultDataManager.DeleteResultData(a.id);
             // After deleting a, one result is left. Load restores two, so it replaces the
@@ -284,6 +318,9 @@
             // trip.
             Assert.Equal(("Ken", 61, true, "1990-01-05", Sex.Male, Blood.B, "2020-01-03"),
                 (back.nameData, back.loveRate, back.isLock, back.selfInputData.BirthDatetimeString, back.selfInputData.SexType, back.partnerInputData.BloodType, back.dateString));
+            // The month survives too: the second result, dated in February, reads back as
+            // "2020-02-04".
+            Assert.Equal("2020-02-04", ResultDataManager.GetResultDatas().Single(r => r.id != a.id).dateString);
             // On unparseable file text, Load keeps the results already in memory.
             File.WriteAllText(path, "{ this is not json");
             SaveFileManager.Load();
